The title bar declares its three view properties (LeadingView, Content, TrailingView) with three near-identical lines. Each repeats the same casting callback and differs only in a bare column number. The meaning of 0, 1 and 2 lives only in a doc comment. Place also tests the literal 1 to decide when the title label is hidden, so the column layout is spelled out in several places. Changing one of those places without the others would silently misplace a view or hide the label at the wrong time. The column layout should be stated once, and the view properties should be declared without the copy-pasted callbacks. Behaviour must not change.

Today the class builds LeadingViewProperty, ContentProperty and TrailingViewProperty with three calls to BindableProperty.Create. All three pass typeof(View) and typeof(TitleView) and the same propertyChanged lambda. That lambda casts the bindable to TitleView, casts old and new values to View, and calls Place. The only differences are the property name and the trailing integer 0, 1 or 2. A summary comment above them explains that these integers are column indexes and that Place treats 1 as the title label's column.

The layout itself is described in three separate places. The constructor adds the ColumnDefinitions in leading, middle, trailing order. It adds the title label with Children.Add(titleLabel, 1, 0). Place checks column == 1 before toggling titleLabel.IsVisible. Nothing connects these literals except that they happen to agree. If someone moves the label or reorders the columns, each spot has to be found and fixed by hand. The comment explaining the numbers can drift just as easily.

I want each column index named once and used everywhere by name. I also want the three property declarations to share a single factory, so the callback exists once. Three private constants, LeadingColumn, ContentColumn and TrailingColumn, carry the values 0, 1 and 2. A private static CreateViewProperty(propertyName, column) returns BindableProperty.Create(propertyName, typeof(View), typeof(TitleView), propertyChanged: ...). Its lambda forwards to Place with the captured column. Each public field then becomes one short line naming its property and its column. The public field names and the property accessors stay exactly as they are, so anything referencing TitleView.ContentProperty or setting Content keeps working.

I considered keeping the three inline lambdas and only swapping the literals for constants. That fixes the magic numbers but leaves the copied casting code, which is the bigger source of noise. I also considered an enum for the columns. Grid's Children.Add takes plain ints, though, so every use would need a cast. Private int constants fit the existing calls without friction.

Static initialisation order is worth checking. The constants are compile-time values, so they are available no matter where they sit. CreateViewProperty is a static method rather than a field, so calling it from a static readonly initializer is safe. TitleProperty is untouched and keeps its plain Create call, because it has no callback. Each call to the factory gets its own column parameter, so each lambda captures a distinct value and there is no shared loop variable to worry about.

The rest follows. Place's condition becomes column == ContentColumn, and its comment is reworded to say ContentColumn instead of "column 1". The constructor adds titleLabel at ContentColumn, row 0. A short comment above the ColumnDefinitions notes that they are added in LeadingColumn, ContentColumn, TrailingColumn order, so the constants and the definitions are visibly tied together. The old summary on the properties goes away, replaced by a comment on the constants. The file header's sentence about how view properties reach Place is updated to mention the shared factory.

Behaviour should be identical, so two examples are useful to trace. Suppose Content is set from null to some view V. Today the ContentProperty callback calls Place(null, V, 1). The old-view branch is skipped, titleLabel.IsVisible becomes false because newView is not null, and V is added at column 1, row 0. Afterwards the callback calls Place(null, V, ContentColumn), and ContentColumn is 1. The label is hidden and V lands in the same cell. Clearing Content back to null removes V and sets IsVisible to true in both versions.

Now suppose TrailingView is set to a view T. Today Place(null, T, 2) adds T at column 2, and the label stays visible because 2 is not 1. With the new lines, Place(null, T, TrailingColumn) passes 2 and compares it against ContentColumn, which is 1. The label again stays visible and T sits in column 2.

A test should pin down that mapping rather than the internals. It should set each of LeadingView, Content and TrailingView and check Grid.GetColumn on the added child: 0, 1 and 2 respectively. It should check that only setting Content flips the title label's IsVisible to false, and that clearing Content restores it. It should check that replacing a view removes the previous child from Children. Such a test passes against the current code too, which is exactly what shows the restructuring changes nothing observable.

@@ -2,8 +2,9 @@
  * Lays out a title bar on a three-column Grid: an auto-sized leading column, a star-sized middle
  * column and an auto-sized trailing column. The middle cell always holds a label bound to Title.
  * Setting Content places that view in the same cell and hides the label, and clearing Content
- * shows the label again. Each view property swaps its child through Place, which removes the old
- * view before it adds the new one.
+ * shows the label again. The three view properties are declared through one factory that ties each
+ * to its column, and every change swaps the child through Place, which removes the old view before
+ * it adds the new one.
  */
 using Xamarin.Forms;
 
@@ -16,25 +17,28 @@
     public class TitleView : Grid
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TitleView));
-        /// <summary>
-        /// Each callback passes its column index (0 leading, 1 content, 2 trailing); Place treats 1
-        /// as the title label's column.
-        /// </summary>
-        public static readonly BindableProperty LeadingViewProperty = BindableProperty.Create(nameof(LeadingView), typeof(View), typeof(TitleView), propertyChanged: (b, o, n) => ((TitleView)b).Place((View)o, (View)n, 0));
-        public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(View), typeof(TitleView), propertyChanged: (b, o, n) => ((TitleView)b).Place((View)o, (View)n, 1));
-        public static readonly BindableProperty TrailingViewProperty = BindableProperty.Create(nameof(TrailingView), typeof(View), typeof(TitleView), propertyChanged: (b, o, n) => ((TitleView)b).Place((View)o, (View)n, 2));
+        // Column indexes, matching the order of the ColumnDefinitions added in the constructor. The
+        // title label lives in ContentColumn, so Content is the only view that can hide it.
+        const int LeadingColumn = 0;
+        const int ContentColumn = 1;
+        const int TrailingColumn = 2;
+
+        public static readonly BindableProperty LeadingViewProperty = CreateViewProperty(nameof(LeadingView), LeadingColumn);
+        public static readonly BindableProperty ContentProperty = CreateViewProperty(nameof(Content), ContentColumn);
+        public static readonly BindableProperty TrailingViewProperty = CreateViewProperty(nameof(TrailingView), TrailingColumn);
 
         readonly Label titleLabel = new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = 16 };
 
         public TitleView()
         {
+            // One definition per column, in LeadingColumn, ContentColumn, TrailingColumn order.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The binding source is the TitleView itself, not its BindingContext, so the label
             // follows Title however that property is set.
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            Children.Add(titleLabel, 1, 0);
+            Children.Add(titleLabel, ContentColumn, 0);
         }
 
         public string Title
@@ -61,13 +65,21 @@
             set { SetValue(TrailingViewProperty, value); }
         }
 
+        /// <summary>
+        /// Creates a View property whose changes are routed through Place into the given column.
+        /// </summary>
+        static BindableProperty CreateViewProperty(string propertyName, int column)
+        {
+            return BindableProperty.Create(propertyName, typeof(View), typeof(TitleView), propertyChanged: (b, o, n) => ((TitleView)b).Place((View)o, (View)n, column));
+        }
+
         void Place(View oldView, View newView, int column)
         {
             if (oldView != null)
                 Children.Remove(oldView);
-            // Only column 1 shares its cell with the title label, so only a Content change toggles
-            // the label's visibility.
-            if (column == 1)
+            // Only ContentColumn shares its cell with the title label, so only a Content change
+            // toggles the label's visibility.
+            if (column == ContentColumn)
                 titleLabel.IsVisible = newView == null;
             if (newView != null)
                 Children.Add(newView, column, 0);
